A recharge record that arrives through a data contract can come out with the wrong change flag for the recharge amount. The sender may say the amount is unchanged, but on the receiving side the record reports it as changed whenever the amount is not null. Every other column keeps the flag that was sent. As a result, an update built from a received record can write the amount back even though nobody changed it. After deserialization, the amount's flag should match what the sender sent, like every other column, and nothing else about the record should change.

Each column in this entity has two data members: a nullable value and a Modify_ flag. A value setter raises the flag when the incoming value differs from the stored one. A flag setter just stores what it is given. On a live object this is what callers want: assigning a new amount marks it changed, and assigning false to the flag clears the mark.

Deserialization also goes through these setters, one data member at a time. No member declares an explicit order, so they are read in default alphabetical order. That order is ordinal, so upper-case names sort before lower-case letters in the same position. For most columns the value's name sorts before its flag's name. COMPANY_ID and COUNTER_FREE start with "C". The MEMBER... names differ from "Modify_" at the second character, where "E" comes before "o". So the value setter runs first and may raise the flag, and then the received flag overwrites it. The end state is whatever the sender sent, which is correct.

RECHARGE_AMOUNT is the exception. "Modify_RECHARGE_AMOUNT" starts with "M" and "RECHARGE_AMOUNT" starts with "R", so the flag is read first and the value second. When the value arrives, the backing field still holds null, because the deserializer builds the object without running field initialisers. Any non-null amount therefore differs from it, so `_Modify_RECHARGE_AMOUNT = true` runs after the received flag has already been applied, and nothing sets it back.

Here is a concrete case. The sender has RECHARGE_AMOUNT = 100 and Modify_RECHARGE_AMOUNT = false. Today the receiver reads the flag as false, then reads the amount: null != 100, so the field becomes 100 and the flag becomes true. The received record says the amount was modified. With the fix, the same payload yields amount 100 and flag false. If the sender had the flag true, both versions give true. If the amount is null, the setter never raises the flag, so that case is already correct today and stays correct.

One way out is to give the members explicit Order values so each flag follows its value. That changes the element order in the serialized form. A peer still on the old contract expects alphabetical order, and the serializer is order-sensitive when reading, so elements out of place would be silently skipped. That is a protocol change, and it is too high a price for one flag.

Another option is to rename the members so they sort differently. That breaks the wire names outright, so it is out as well.

The option that keeps the contract intact is to let the object know it is being deserialized. The System.Runtime.Serialization namespace is already imported, and it provides the OnDeserializing and OnDeserialized callback attributes. I will add a private bool that is not a data member. It is set in a method marked OnDeserializing and cleared in one marked OnDeserialized. While the bool is set, the RECHARGE_AMOUNT setter stores the value and returns without comparing or touching the flag. The flag then keeps exactly what was read just before. Outside deserialization the setter behaves as today.

I considered adding the same guard to every value setter so the rule would be uniform. For the other columns the received flag is applied after the value anyway, so a guard there would change no outcome. It would only spread a special case across ten setters. I prefer to place the guard where the ordering actually breaks and explain the reason next to it. The class summary comment says a value setter raises its flag only when the value changes. That statement would become false, so I will extend it to mention the deserialization exception and point at the amount column.

The NaN comment in the RECHARGE_AMOUNT setter describes the comparison that still runs on a live object. It stays true, because the guard returns before that comparison only during deserialization. I will put the new comment above the guard so readers see why the early return exists, and I will leave the NaN note where it applies.

There are edge cases. If a sender leaves out Modify_RECHARGE_AMOUNT entirely, perhaps because an older contract lacked it, the flag now stays at its default of false instead of being forced to true by the amount. I think that is the more honest reading: nothing claimed a change. Any code that relied on the accidental true will probably need to set the flag itself. A second case: if deserialization throws partway, the bool may stay set. But a partially read object is discarded by the serializer, so no live instance is left carrying it.

The bool must not be a data member. If it were, it would appear on the wire and change the contract. Without the attribute it is invisible to the data contract. Because the deserializer does not run initialisers, the field starts at its default of false, and the OnDeserializing callback is what sets it for the duration of the read. Objects created with a constructor never enter the guarded path.

The encrypted id interplay does not change. MEMBERRECHARGE_ID is read before MEMBERRECHARGE_ID_Encrypt, and a non-empty encrypted value still overrides the id without touching Modify_MEMBERRECHARGE_ID, exactly as the comments there describe. Modify_MEMBERRECHARGE_ID is read after both, so it already ends up as sent.

For naming the callbacks I will avoid reusing the attribute names as method names. That keeps the attribute lookup unambiguous for readers and for the compiler. I will name them after what they do to the bool. They take a StreamingContext, which the serialization callbacks require, and ignore it.

A test should serialize a record with RECHARGE_AMOUNT = 100 and the flag cleared, deserialize it, and assert that the amount is 100 and the flag is false. A second payload with the flag true should come back true. A third check should confirm that a freshly deserialized instance behaves normally afterwards: assigning 200 raises the flag, which shows the bool was cleared by the OnDeserialized callback. It is also worth checking that COUNTER_FREE still round-trips its flag both ways, to confirm the neighbouring double column is unaffected.

@@ -15,7 +15,9 @@
         #region Model
         /// <summary>
         /// Each column pairs a nullable value with a Modify_ flag, both data members. A value
-        /// setter raises its flag only when the value changes.
+        /// setter raises its flag only when the value changes. While the object is being
+        /// deserialized, RECHARGE_AMOUNT does not raise its flag, because Modify_RECHARGE_AMOUNT
+        /// sorts before it and has already been read by then; every flag thus ends as it was sent.
         /// </summary>
         private string _MEMBERRECHARGE_ID_Encrypt;
         private int? _MEMBERRECHARGE_ID;
@@ -43,6 +45,11 @@
         private double? _COUNTER_FREE;
         private bool _Modify_COUNTER_FREE = false;
         /// <summary>
+        /// Set between the deserializing and deserialized callbacks. Not a data member, so it
+        /// never appears on the wire and is false on any object built by a constructor.
+        /// </summary>
+        private bool _Deserializing = false;
+        /// <summary>
         /// 加密编号
         /// </summary>
         [DataMember()]
@@ -378,6 +385,14 @@
         {
             set
             {
+                // Under the default alphabetical data member order Modify_RECHARGE_AMOUNT is read
+                // before this value. Raising the flag here would override the flag that was sent,
+                // so while deserializing the value is stored as is and the flag is left alone.
+                if (_Deserializing)
+                {
+                    _RECHARGE_AMOUNT = value;
+                    return;
+                }
                 // NaN never equals itself, so assigning NaN raises the flag every time, even over
                 // a stored NaN.
                 if (_RECHARGE_AMOUNT != value)
@@ -444,6 +459,27 @@
                 return _Modify_COUNTER_FREE;
             }
         }        
+
+        /// <summary>
+        /// 反序列化开始
+        /// Marks the object as being deserialized so that RECHARGE_AMOUNT keeps the received
+        /// Modify_RECHARGE_AMOUNT instead of raising it.
+        /// </summary>
+        [OnDeserializing()]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _Deserializing = true;
+        }
+
+        /// <summary>
+        /// 反序列化结束
+        /// Restores normal change tracking once every data member has been read.
+        /// </summary>
+        [OnDeserialized()]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _Deserializing = false;
+        }
         #endregion
     }
 }
